The integer-to-enum conversion that the property wrappers use for directions accepts a number only if one member of the target enum equals it. For an enum declared as a set of flags this is too strict: a value combining two defined flags is legitimate, yet it is refused as unmapped unless someone also declares a member for that exact combination. Such combinations should convert when the target enum is marked as flags. Values carrying anything the enum does not define must still be refused, and enums not marked as flags must behave exactly as today.

GetConvertedEnum turns an int into a value of the enum type T. It rejects a T that is not an enum, builds enumValue with Enum.ToObject, and then lets Enum.IsDefined decide whether to return it or to throw an Exception with the text "Unmapped value in enumeration". Enum.IsDefined looks for one member with exactly the given number. It takes no account of FlagsAttribute, so a combination of two perfectly valid members counts as undefined. The summary comment even states this: a combined flag value that is not itself a member throws.

For an ordinary enum that strictness is the point of the method, because a bare cast would let any number through unnoticed. For a flags enum it turns a sound value into an error. The property wrappers pass directions through here, with PropertyNodeDirections and LabVIEWNXGNodePropertyDirections as target types, and a direction is the sort of thing that can plausibly be read and write at once. Whether either of those enums carries FlagsAttribute still has to be checked. If neither does, their conversions stay exactly as they are, since the new rule depends on that attribute.

I want to keep the exact-member test first and add a second way to qualify, in a private helper called IsFlagCombination. Keeping Enum.IsDefined in front means every number accepted today is accepted by the same test and gives the same enumValue. The helper only gets a say over numbers that would otherwise end in the exception. Dropping the check for flags enums altogether would be shorter, but then stray bits would pass silently, and catching those is what this method is for.

Inside the helper, the simple choice is to join all members into one mask and accept any value that fits within it. That is too generous when an enum declares a composite member without its parts. If the only member is 3, a mask would accept 1, although nothing in the enum means 1. So I clear a member's bits from the remainder only when the value contains that member whole, and accept the value if nothing is left. Overlapping members cause no trouble, because clearing a bit twice is harmless and each test is made against the full value rather than the remainder.

Take a flags enum with members 1, 2 and 4, and the input 3. Today Enum.IsDefined is false for 3, so the caller gets "Unmapped value in enumeration". With the helper, the remainder starts at 3, member 1 brings it to 2, member 2 brings it to 0, member 4 is not contained, and the value 3 comes back as T. The input 9 throws today and still throws: member 1 leaves 8, and neither 2 nor 4 is contained in 9, so the remainder never reaches 0.

Zero needs its own rule. It has no bits, so the loop would end with an empty remainder and accept it for any flags enum. Today 0 converts only if a member has that value, and I see no reason to loosen that, so the helper returns false for 0 and leaves the decision to Enum.IsDefined. Negative numbers need nothing special: -1 against members 1, 2 and 4 keeps its higher bits and is refused. Reading members through Convert.ToInt32 is safe, because Enum.IsDefined already throws an ArgumentException when it is handed an int for an enum with another underlying type, so the helper only ever meets int-backed enums.

One comment becomes false and another becomes incomplete, and both have to follow. The summary says that combined flag values throw and uses 7 as an example of a refused value, which now holds only for enums not marked as flags. The header says the conversion relies on the enums agreeing numerically. That remains true, but for flags it now matters bit by bit, because a combination converts by number without any member naming it. The exception type and text stay as they are.

Tests should pin down both sides of the line. With a flags enum of 1, 2 and 4, the inputs 3 and 7 convert, while 9, 0 and -1 throw. With the same members and no attribute, 3 throws as before. A flags enum whose only member is 3 should accept 3 and refuse 1, which guards the whole-member rule against being simplified into a mask later. A flags enum that does define a zero member should still convert 0.

@@ -1,7 +1,9 @@
 /*
  * Provides an integer-based enum conversion and a routine that copies settings from the property
  * node dialog into a module collection. The property wrappers use the conversion to move
- * directions between enum types, which relies on the enums agreeing numerically.
+ * directions between enum types, which relies on the enums agreeing numerically. For enums marked
+ * as flags every single bit has to agree, because combinations of members are converted by number
+ * as well.
  */
 using System;
 using System.Windows.Forms;
@@ -28,17 +30,42 @@
 
     /// <summary>
     /// Rejects non-enum type arguments, then checks the integer against the enum's defined members.
-    /// For example, a value of 7 with no member equal to it throws instead of yielding an undefined
-    /// enum value, and a combined flag value that is not itself a member throws as well.
+    /// For an ordinary enum the integer has to equal a member: a value of 7 with no member equal to
+    /// it throws instead of yielding an undefined enum value. For an enum marked with FlagsAttribute
+    /// a combination of defined members is accepted too, even if no member equals the combination.
+    /// A value with any bit that the contained members do not account for still throws.
     /// </summary>
     internal static T GetConvertedEnum<T>(int value) where T : struct, IConvertible
     {
         if (!typeof(T).IsEnum) throw new ArgumentException("T must be an enumerated type");
         var enumT = typeof(T);
         var enumValue = (T)Enum.ToObject(enumT, value);
-        if (Enum.IsDefined(enumT, value))
+        if (Enum.IsDefined(enumT, value) || IsFlagCombination(enumT, value))
             return enumValue;
         throw new Exception("Unmapped value in enumeration");
+    }
+
+    /// <summary>
+    /// Tells whether the enum is marked with FlagsAttribute and the integer is made up entirely of
+    /// defined members. Zero is never a combination; it is valid only if a member defines it.
+    /// </summary>
+    private static bool IsFlagCombination(Type enumType, int value)
+    {
+        if (value == 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            return false;
+
+        var remainingBits = value;
+        foreach (var member in Enum.GetValues(enumType))
+        {
+            var memberBits = Convert.ToInt32(member);
+
+            // A member counts only if the value contains all of its bits. Otherwise part of a
+            // composite member would pass although no member stands for that part alone.
+            if ((value & memberBits) == memberBits)
+                remainingBits &= ~memberBits;
+        }
+
+        return remainingBits == 0;
     }
 
     #endregion Utility Functions
